The expedition stat tracker can leave event handlers behind in two situations. If it is destroyed before the region raises onStarted, its pending start handler stays attached and later hooks region events that nothing ever removes. If the region starts without stats, setup throws partway and the trait and companion counts are never hooked. Both cases should leave subscriptions balanced and counting what it can.

Start attaches OnStarted to RegionViewController.I.onStarted, and OnStarted is the only place that removes that handler again. OnDestroy removes the resource, trait-reveal and companion handlers but never touches onStarted. So if the tracker is destroyed after Start but before the region starts, the pending handler survives. When the region later raises onStarted, OnStarted runs on the dead component. It hooks materials, crystals, trait reveals and every companion's onUsed. Nothing will ever take those off, because OnDestroy has already run. The delegates keep the destroyed component and its StatTracker alive, and it keeps counting into stats nobody reads. For example, if crystals.max is 5, the orphaned tracker still gets CrystalsUsed set to 5 and keeps changing it on every crystal gain for the rest of the region.

OnDestroy should always drop the onStarted handler first, whenever RegionViewController.I still exists. I also want to know whether OnStarted actually ran, so I am adding a private subscribed flag. OnStarted sets it, and OnDestroy returns early when it is false. That way teardown only removes what was actually added. The flag also makes a second OnStarted call a no-op instead of subscribing everything twice. Removing handlers that were never added is harmless in C#, so the flag is not strictly needed for correctness. It does make the intent plain, and it keeps the two methods symmetrical. I considered checking for an already-destroyed component inside OnStarted instead. But once OnDestroy detaches the handler, OnStarted cannot be reached from a dead tracker at all, which is the cleaner fix.

The second gap is the mirror of a check OnDestroy already has. OnDestroy guards RegionViewController.I.stats against null, but OnStarted dereferences stats.materials without checking. If stats is null, OnStarted throws at the first subscription. The onStarted handler is already gone by then, so trait reveals and companion uses are never hooked, and the throw also escapes into whatever raised onStarted. With the guard, the resource subscriptions and the CrystalsUsed baseline are skipped when stats is null. BeastsSlain and ExperiencesDeclined still count, and CrystalsUsed simply stays at 0. I keep the baseline at the end of OnStarted behind its own guard, so its comment stays next to it and still holds.

Edge cases I am weighing:
- Destroying the tracker before Start runs at all means OnStarted was never attached. Removing it is then a no-op, and subscribed is false, so nothing else is touched.
- Destroying it after a normal start behaves exactly as today, apart from the extra harmless onStarted removal.
- If RegionViewController.I is null at destroy time, the early return stays as it is. There is nothing to detach from.

A test should cover two things. First, destroy the tracker between Start and the region's onStarted, then raise onStarted and a crystal gain. The region events should have no handlers from it, and its allStats should still show CrystalsUsed at 0. Second, start a region whose stats is null. OnStarted should not throw, a non-WanderTimer trait reveal should still raise BeastsSlain to 1, and a companion use should raise ExperiencesDeclined to 1.

@@ -19,6 +19,9 @@
 
         private readonly StatTracker tracker = new StatTracker();
 
+        // Set once OnStarted has hooked the region events, so OnDestroy only removes what was added.
+        private bool subscribed;
+
         private void Start()
         {
             // Subscriptions to stats wait for onStarted, when RegionViewController's stats and
@@ -34,6 +37,12 @@
         private void OnDestroy()
         {
             if (RegionViewController.I == null) return;
+
+            // Destroyed before the region started: drop the pending handler so it cannot hook
+            // region events for a tracker that no longer exists.
+            RegionViewController.I.onStarted -= OnStarted;
+            if (!subscribed) return;
+            subscribed = false;
 
             if (RegionViewController.I.stats != null)
             {
@@ -52,9 +61,15 @@
         {
             // Unsubscribes itself so the setup runs once.
             RegionViewController.I.onStarted -= OnStarted;
+            if (subscribed) return;
+            subscribed = true;
 
-            RegionViewController.I.stats.materials.onGain += OnMaterialsGained;
-            RegionViewController.I.stats.crystals.onGain += OnCrystalAbsorbed;
+            // Without region stats the resource stats cannot be tracked; the others still are.
+            if (RegionViewController.I.stats != null)
+            {
+                RegionViewController.I.stats.materials.onGain += OnMaterialsGained;
+                RegionViewController.I.stats.crystals.onGain += OnCrystalAbsorbed;
+            }
             RegionViewController.I.onBeastTraitRevealed += OnBeastTraitRevealed;
 
             foreach (var companion in RegionViewController.I.chosenCompanions)
@@ -64,7 +79,10 @@
 
             // CrystalsUsed starts at the crystal maximum, and OnCrystalAbsorbed passes the negated
             // changeAmount for every crystal gain.
-            tracker.ModifyStat(StatId.CrystalsUsed, RegionViewController.I.stats.crystals.max);
+            if (RegionViewController.I.stats != null)
+            {
+                tracker.ModifyStat(StatId.CrystalsUsed, RegionViewController.I.stats.crystals.max);
+            }
         }
 
         private void OnBeastTraitRevealed(RegionViewController.RevealDetail revealDetail)
